When a player comes back to the hall, the win or loss popup shows the net chips as a finished figure from its first frame, so the one number that matters arrives flat. The net result should run from zero to its final value over about a second, downwards for a loss and upwards for a win. Pressing anywhere should jump straight to the final figure. The length of the run should be adjustable on the popup, and setting it to zero should show the result at once, as today. Colours, sprites and the in and out amounts stay as they are.

InitResultInHall computes the net as outchip minus takechip, picks a colour and a sprite by its sign, and writes the formatted figure straight into ResultChip. Nothing touches that label afterwards: Update has an empty body. The popup exists to tell the player how the table went, yet apart from its colour its key number is presented exactly like the two plain amounts beside it. The need here is presentation, not a wrong result.

Update is the natural home for the movement. It already runs every frame and does nothing, and the popup is a MonoBehaviour with its own lifetime, so the running figure can live and die with it. A coroutine would also do, but then a second call to InitResultInHall would have to stop the earlier one before starting another. With three small fields (the target, the elapsed time and whether a run is on), starting over is just assigning them again.

The fields must not be reset in Start. A caller probably instantiates the popup and calls InitResultInHall in the same frame, which means Start runs after the figures are already set. So the run begins from InitResultInHall itself, and Start stays out of it. The defaults of the private fields mean that a popup which has never been given a result simply returns early from Update.

Take 1000 chips in and 1500 out. Today the label receives the formatted form of 500 immediately. With a one-second run it first receives the formatted form of 0, a quarter of a second later that of 125, and once the elapsed time reaches one second that of 500. The yellow colour and the HallScene_Win sprite are set right away, as they are now, so the player knows the outcome from the start and only the size of it unfolds.

A loss has to work the same way in the other direction. With 1500 in and 1000 out the net is -500, and a quarter of the way through the figure is -125. The cast to long truncates towards zero, so a net of -7 at the halfway point shows -3 and never overshoots the target. Negative values already go through NumberUtil.formatLongNumber for losses today, so the intermediate ones are no new kind of input to it.

Precision matters because chips are long values. Multiplying in float would make large figures visibly coarse, so the product is taken in double. Even double cannot hold every long exactly, which is why the last step does not rely on a fraction of one: when the time is up, the stored target itself is shown. Whatever the intermediate numbers look like, the figure that remains is exactly the net.

Some players will not want to wait. Input.GetMouseButtonDown(0) is true for a click and, with Unity's default touch simulation, for a tap, so one check covers both. I prefer this to a listener on the label, because that would need a collider on the prefab, and I don't know that there is one. A press on a button or on the checkbox also ends the run, which is harmless: the figure just settles a little sooner. The click that opens the popup should not end it, since its press normally falls in an earlier frame.

The duration belongs on the popup as a public field, like the widget references that are assigned there. Its initializer of one second also applies to an existing prefab that has no saved value for it. Zero or less gives today's behaviour: the target is written at once and no run begins. A net of zero is handled likewise, as there is nothing to count; it still takes the gray branch and the HallScene_Lost sprite. The division by the duration is safe, because it is reached only while the elapsed time is below it, so the duration must then be positive.

Both branches of InitResultInHall format the same net in the same way, differing only in a space. Since the label now has one way of being written, the branches keep just the colour and the sprite, and a single call after them starts the run. That also avoids a frame in which the final figure flashes before the count begins. The one thing a caller could notice is that ResultChip holds the zero figure right after InitResultInHall returns, not the final one.

Time.deltaTime follows the time scale, so if the game were paused with a scale of zero the figure would wait at its current value until the pause ends or the player presses. I accept that for a hall popup. A slow first frame can also swallow part of the run, but it cannot make the final figure wrong.

A test should pin down the end state first: for 1000 and 1500 the label ends on the formatted 500, and for 1500 and 1000 on the formatted -500. It should also check that a duration of zero gives the final text before any frame passes, that equal amounts show zero at once, that a press partway through lands on the exact net, and that a second InitResultInHall during a run ends on the second result. Colour and sprite should be checked directly after the call, since they do not wait for the count.

@@ -1,8 +1,9 @@
 /*
  * Shows the win or loss popup in the hall after leaving a table. InitResultInHall fills in the
- * chips taken in, the chips taken out and the net result. Buttons share the game or close the
- * popup, and a checkbox sets UserData.goldNotice. The popup registers with DepthManager on Start
- * and unregisters when destroyed.
+ * chips taken in, the chips taken out and the net result. The net result runs from zero to its
+ * final figure over CountTime seconds, and a press anywhere ends the run early. Buttons share the
+ * game or close the popup, and a checkbox sets UserData.goldNotice. The popup registers with
+ * DepthManager on Start and unregisters when destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,19 @@
     public UILabel ResultChip;
     public UILabel TakeChip;
     public UILabel OutChip;
+    // Seconds the net result takes to run from zero to its final figure. Zero or less shows the
+    // final figure at once.
+    public float CountTime = 1f;
     public GameObject ShareBtn;
     public GameObject CloseBtn;
     public GameObject TipCheckBox;
+
+    // State of the running net figure. It is set by InitResultInHall, which may be called before
+    // Start, so Start must not reset it.
+    private long countTarget;
+    private float countElapsed;
+    private bool counting;
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +47,20 @@
 
     void Update()
     {
-
+        if (!counting)
+        {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        // A press anywhere ends the run, so the player never has to wait for the figure.
+        if (countElapsed >= CountTime || Input.GetMouseButtonDown(0))
+        {
+            FinishCount();
+            return;
+        }
+        // The cast truncates towards zero, so neither a win nor a loss overshoots its target.
+        double part = countElapsed / CountTime;
+        ShowNet((long)(countTarget * part));
     }
     public void OnShare(GameObject bt)
     {
@@ -73,6 +97,24 @@
             UserData.goldNotice = true;
         }
     }
+    // Starts the run towards net. Calling it during a run starts over with the new figure.
+    void StartCount(long net)
+    {
+        countTarget = net;
+        countElapsed = 0f;
+        counting = CountTime > 0f && net != 0;
+        ShowNet(counting ? 0 : net);
+    }
+    // Shows the stored target itself, so the final figure is exact.
+    void FinishCount()
+    {
+        counting = false;
+        ShowNet(countTarget);
+    }
+    void ShowNet(long value)
+    {
+        ResultChip.text = NumberUtil.formatLongNumber(value.ToString(), 2);
+    }
     public void InitResultInHall(long takechip, long outchip)
     {
         TakeChip.text = NumberUtil.formatLongNumber(takechip.ToString(), 2);
@@ -84,15 +126,15 @@
         if (net > 0)
         {
             ResultChip.color = Color.yellow;
-            ResultChip.text = NumberUtil.formatLongNumber(net.ToString(),2);
             ResultPic.spriteName = "HallScene_Win";
         }
         else
         {
             ResultChip.color = Color.gray;
-            ResultChip.text = NumberUtil.formatLongNumber(net.ToString(), 2);
             ResultPic.spriteName = "HallScene_Lost";
         }
+        // Color and sprite show the outcome at once; only the figure runs.
+        StartCount(net);
     }
 
 }
